The list of SQLite reserved words is only a bare uppercase array. Any code that wants to know whether a table or column name is reserved has to loop over it and remember to uppercase the name first. Nothing helps emit such a name safely in SQL either. I'd like a shared, case-insensitive way to ask "is this name reserved?" and a way to get the name quoted for SQL when it is. Names that are not reserved should come back unchanged.

`ICST_SQLITE_RESERVED_WORD` is a `static readonly string[]` whose summary says the words are stored in uppercase. The class offers nothing else for reserved words. The entity table and view base classes walk the array with `foreach` to compare names, so each caller decides for itself how to compare case. A caller that forgets to uppercase, or compares with a culture-sensitive method, gets a wrong answer. For example, a lowercase column named "index" is not equal to any element, but SQLite treats INDEX as reserved. The lookup is also a linear scan over roughly 150 strings on every check.

The natural home for a shared answer is next to the list itself. I'll build a `HashSet<string>` from the array with `StringComparer.OrdinalIgnoreCase`. A predicate on top of it does the check with no case handling at the call site. Ordinal ignore-case fits better than uppercasing with `ToUpper()`. It avoids culture surprises, such as the Turkish dotted/dotless i turning "index" into something that no longer matches. It also allocates nothing per call.

The set must be declared after the array. Static field initializers run in textual order, so it has to sit below the array's closing brace, or it would be built from a null array. The set copies the words when the class initializes. If someone changes an element of the array at runtime, the set will not follow. Nothing should be doing that to a reserved-word table, so I accept it. The set stays private so the only public shape is the existing array plus the new methods.

The second need is emitting a name in SQL. SQLite accepts a reserved word as an identifier when it is wrapped in double quotes. So a companion method returns the name wrapped in `"` when the predicate is true, and returns it untouched otherwise. I am deliberately not quoting every identifier. That would change the SQL text produced for ordinary names, and a caller comparing generated statements could notice. A reserved word never contains a double quote, so no escaping is needed inside the quoted branch. Null or empty input is simply "not reserved" and is passed through as is. That keeps the quoting helper from throwing on null.

Examples under the present code: checking "order" against the array with plain equality finds nothing, so the name would be treated as safe. Under the new code, `IsSQLiteReservedWord("order")` is true, and quoting gives `"order"` including the quotes. "USER_ID" is not in the list, so the predicate is false and the quoting helper returns "USER_ID" unchanged. Null yields false and null.

The array, its contents and order, and every other constant stay as they are. The existing `foreach` loops keep compiling and behave the same, and they can move to the new method later. The file has no using directives today, so I need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet<string>`. A test should cover several things. Mixed-case forms such as "Select", "select" and "SELECT" should all be reserved. A non-reserved name and an empty string should be false. Quoting should wrap exactly the reserved case and leave other input identical.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace KentanFutan.Class.Static
 {
     /// <summary>
@@ -44,5 +47,37 @@
             "UNION", "UNIQUE", "UPDATE", "USING", "VACUUM", "VALUES", "VIEW", "VIRTUAL", "WHEN",
             "WHERE", "WINDOW", "WITH", "WITHOUT",
         };
+
+        /// <summary>SQLite予約語の照合用セット(大文字・小文字を区別しない)</summary>
+        private static readonly HashSet<string> ICST_SQLITE_RESERVED_WORD_SET =
+            new HashSet<string>(ICST_SQLITE_RESERVED_WORD, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 指定した名前がSQLite予約語かどうかを判定する(大文字・小文字を区別しない)
+        /// </summary>
+        /// <param name="name">判定する名前</param>
+        /// <returns>予約語の場合 true</returns>
+        internal static bool IsSQLiteReservedWord(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return ICST_SQLITE_RESERVED_WORD_SET.Contains(name);
+        }
+
+        /// <summary>
+        /// 名前がSQLite予約語の場合はダブルクォートで囲んだ識別子を返す(予約語以外はそのまま返す)
+        /// </summary>
+        /// <param name="name">識別子名</param>
+        /// <returns>SQLに埋め込める識別子</returns>
+        internal static string QuoteIfSQLiteReservedWord(string name)
+        {
+            if (!IsSQLiteReservedWord(name))
+            {
+                return name;
+            }
+            return "\"" + name + "\"";
+        }
     }
 }
